Item definitions for explosions, radiation, melee area attacks and reactor cores load without comment even when their numbers contradict each other. A damage with no range, an area attack that is switched on but has no range or chance, or a fast alarm that starts below the normal alarm all go through silently, and the author only finds out by playing. When such a definition is loaded, the log should say which values do not fit together. Loading must still finish with exactly the same values as today, and sound definitions should produce no output.

The converters I am looking at are plain copies. For an explosion, AcidDamage and AcidRange go from the json object to the game object one after the other, and nothing looks at the two together. The explosion side effect, the radiation source, the radiation explosion and the reactor core are even more direct: each method opens with the return of a new object, so there is no point at which a contradictory definition could be noticed.

That matters because several of these numbers only mean something as a pair. Acid damage with a range of zero probably reaches nobody, and an acid range with no damage probably does nothing to those it reaches. Neither is an error the program can trip over. The item exists, the explosion plays, and one part of its effect is missing. Whoever wrote the definition has to suspect the data first and then hunt for the field.

Take an explosion with AcidDamage 40 and AcidRange 0. Today the converter copies 40 and 0 and moves on to the side effects, and nothing is said. With the check in place the copied values are still 40 and 0, but the log gets "Load PSIExplosion suspicious: AcidDamage is 40 but AcidRange is 0". If both are 0, or both are above zero, the pair is consistent and no text is produced for it.

The pair rule works in both directions. If the first value is above zero and the second is not, it names the first and then the one that is missing; the mirrored case names them the other way round. I considered reporting only damage without range, since a leftover range is harmless. But a leftover range is just as often a forgotten damage, and the author is the one who can tell which it is. A single line in the log is a fair price for asking.

For the explosion I apply the rule to four pairs: immobilizing time and range, explosion damage and range, fire damage and range, and acid damage and range. The side effect and the radiation explosion both carry a component shock with its own damage and range, so they get the same treatment. Radiation also has Itensity and Range, which belong together in the source as well as in the explosion.

The side effect also has a Value and a Range, and I leave those alone on purpose. There is a separate ValueDirectCreature, so a side effect without a range can be a legitimate design that only touches the creature that is hit. A warning there would probably flag good data. The same caution applies to ComponentShockOverPoweredValue, whose relation to the shock damage I would only be guessing at.

The melee case has a different shape, because there is a switch. IsAOE says whether the area attack is used at all, so RangeAOE and ChanceAOE only need to be above zero when it is true. A weapon with IsAOE false and both numbers at 0 is an ordinary weapon and stays silent. With IsAOE true, RangeAOE 2 and ChanceAOE 0, the log reports that IsAOE is on but ChanceAOE is 0. I do not test CoolDownAOE, since no cooldown at all is a sensible setting.

The reactor core needs an ordering rather than a pairing. Going by the names, the working temperature should not lie above the alarm, the alarm not above the fast alarm, the fast alarm not above the point where meltdown is imminent, and that point not above the maximum. I check those four neighbours only. TemperatureCoolingRequired and TemperatureTooHotToRefill have no place in that chain that I can be sure of, so I make no claim about them.

As an example, a core with TemperatureWork 500, TemperatureAlarmOn 900, TemperatureAlarmFastOn 700, TemperatureMeltdownImminent 1000 and TemperatureMax 1200 passes today without a word. Afterwards it is returned with the same numbers, and the log says that TemperatureAlarmOn is 900, above TemperatureAlarmFastOn with 700. The comparison is strictly greater, so equal thresholds are accepted. This is important for reactor parts that are not cores: they probably carry an untouched core object with every temperature at zero.

The obvious alternative is to throw an exception on the first contradiction. I decide against it, because existing definitions may contain such values and load fine at present. Turning a weak item into a failed load would be a much bigger change than the benefit justifies. Correcting the numbers, for instance by swapping two thresholds, is worse still, since it would hide the mistake and change game balance behind the author's back.

The converters receive only the json object and not the item it belongs to, so the message cannot name the item. Other loader code calls JsonPSI.Convert with that single argument and assigns the result, and I do not want to alter that contract for the sake of a text. Instead I gather all problems of one definition and write them as one line with their values, which makes the entry easy to find by searching the data. The side effect also prints its SEID, because it has one to offer.

The gathering is done with a small list per conversion, handed to three tiny helpers that add a text when their rule is broken, and a fourth that writes the line through Log.Writeln if the list is not empty. The list costs an allocation for each converted object. As this is conversion of loaded definitions and not something that should run every frame, I accept that in exchange for readable call sites.

One thing still has to be checked against the real data: whether any of these json classes start with non-zero defaults, such as a range that is set while the damage is zero. In that case every item that never mentions an explosion would report one. The same goes for negative numbers used as a special marker, because the pair rule treats anything at or below zero as unset. Neither would alter a loaded value, but both would make the log noisy.

A test should pin down the silence as much as the messages. An explosion with all pairs at zero, one with all pairs filled, a melee weapon with IsAOE false and a core with equal temperatures must write nothing. A half-filled pair must be reported in either direction, two broken pairs in one explosion must share one line, and the returned object must carry the input numbers unchanged in every case. For the core, one swapped pair of neighbouring thresholds at a time is enough to cover the chain.

@@ -184,6 +184,13 @@
 			psi.AcidDamage = json.AcidDamage;
 			psi.AcidRange = json.AcidRange;
 
+			List<string> problems = new List<string>();
+			AddPairProblem(problems, "ImmobilizedTime", json.ImmobilizedTime, "ImmobolizedRange", json.ImmobolizedRange);
+			AddPairProblem(problems, "ExplosionDamage", json.ExplosionDamage, "ExplosionRange", json.ExplosionRange);
+			AddPairProblem(problems, "FireDamage", json.FireDamage, "FireRange", json.FireRange);
+			AddPairProblem(problems, "AcidDamage", json.AcidDamage, "AcidRange", json.AcidRange);
+			WriteDefinitionProblems("PSIExplosion", problems);
+
 			foreach (JsonPSIExplosionSE el in json.JsonPSIExplosionSEs)
 			{
 				psi.PSIExplosionSEs.Add(ItemLoader.JsonPSI.Convert(el));
@@ -194,6 +201,10 @@
 
 		public static PSIExplosionSE Convert(JsonPSIExplosionSE json)
 		{
+			List<string> problems = new List<string>();
+			AddPairProblem(problems, "ComponentShockDamage", json.ComponentShockDamage, "ComponentShockRange", json.ComponentShockRange);
+			WriteDefinitionProblems("PSIExplosionSE " + json.SEID, problems);
+
 			return new PSIExplosionSE()
 			{
 				SEID = json.SEID,
@@ -208,6 +219,10 @@
 
 		public static PSIRadiationSource Convert(JsonPSIRadiationSource json)
 		{
+			List<string> problems = new List<string>();
+			AddPairProblem(problems, "Itensity", json.Itensity, "Range", json.Range);
+			WriteDefinitionProblems("PSIRadiationSource", problems);
+
 			return new PSIRadiationSource()
 			{
 				Position = json.Position,
@@ -220,6 +235,11 @@
 
 		public static PSIRadiationExplosion Convert(JsonPSIRadiationExplosion json)
 		{
+			List<string> problems = new List<string>();
+			AddPairProblem(problems, "Itensity", json.Itensity, "Range", json.Range);
+			AddPairProblem(problems, "ComponentShockDamage", json.ComponentShockDamage, "ComponentShockRange", json.ComponentShockRange);
+			WriteDefinitionProblems("PSIRadiationExplosion", problems);
+
 			return new PSIRadiationExplosion()
 			{
 				Range = json.Range,
@@ -241,6 +261,11 @@
 			psi.RangeAOE = json.RangeAOE;
 			psi.CoolDownAOE = json.CoolDownAOE;
 			psi.ChanceAOE = json.ChanceAOE;
+
+			List<string> problems = new List<string>();
+			AddSwitchProblem(problems, "IsAOE", json.IsAOE, "RangeAOE", json.RangeAOE);
+			AddSwitchProblem(problems, "IsAOE", json.IsAOE, "ChanceAOE", json.ChanceAOE);
+			WriteDefinitionProblems("PSICombatInfoMelee", problems);
 
 			psi.PSICombatSEinjuryInfo = Convert(json.JsonPSICombatSEinjuryInfo);
 			foreach (JsonPSISEPoisoningInfo info in json.JsonPSISEPoisoningInfos)
@@ -477,6 +502,57 @@
 				ColorKeys = json.ColorKeys,
 				IsGlasses = json.IsGlasses
 			};
+		}
+		#endregion
+
+		#region definition checks
+		/// <summary>
+		/// Adds a problem if only one of two values that belong together is set,
+		/// e.g. a damage without a range. Both set or both unset is fine.
+		/// </summary>
+		private static void AddPairProblem(List<string> problems, string nameA, float valueA, string nameB, float valueB)
+		{
+			if (valueA > 0F && valueB <= 0F)
+			{
+				problems.Add(nameA + " is " + valueA + " but " + nameB + " is " + valueB);
+			}
+			else if (valueB > 0F && valueA <= 0F)
+			{
+				problems.Add(nameB + " is " + valueB + " but " + nameA + " is " + valueA);
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem if a feature is switched on but a value it needs is not set.
+		/// </summary>
+		private static void AddSwitchProblem(List<string> problems, string nameSwitch, bool isOn, string nameValue, float value)
+		{
+			if (isOn && value <= 0F)
+			{
+				problems.Add(nameSwitch + " is on but " + nameValue + " is " + value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem if the lower value lies above the higher one. Equal values are fine.
+		/// </summary>
+		private static void AddOrderProblem(List<string> problems, string nameLow, float valueLow, string nameHigh, float valueHigh)
+		{
+			if (valueLow > valueHigh)
+			{
+				problems.Add(nameLow + " is " + valueLow + ", above " + nameHigh + " with " + valueHigh);
+			}
+		}
+
+		/// <summary>
+		/// Writes all problems of one definition in a single line. The definition is loaded unchanged.
+		/// </summary>
+		private static void WriteDefinitionProblems(string definition, List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				Log.Writeln("Load " + definition + " suspicious: " + string.Join(", ", problems.ToArray()));
+			}
 		}
 		#endregion
 
@@ -832,6 +908,16 @@
 
 		public static PSIReactorCore Convert(JsonPSIReactorCore json)
 		{
+			List<string> problems = new List<string>();
+			AddOrderProblem(problems, "TemperatureWork", json.TemperatureWork, "TemperatureAlarmOn", json.TemperatureAlarmOn);
+			AddOrderProblem(problems, "TemperatureAlarmOn", json.TemperatureAlarmOn,
+				"TemperatureAlarmFastOn", json.TemperatureAlarmFastOn);
+			AddOrderProblem(problems, "TemperatureAlarmFastOn", json.TemperatureAlarmFastOn,
+				"TemperatureMeltdownImminent", json.TemperatureMeltdownImminent);
+			AddOrderProblem(problems, "TemperatureMeltdownImminent", json.TemperatureMeltdownImminent,
+				"TemperatureMax", json.TemperatureMax);
+			WriteDefinitionProblems("PSIReactorCore", problems);
+
 			return new PSIReactorCore()
 			{
 				TemperatureMax = json.TemperatureMax,
